In the card tooltip, a locked talent only says that it is locked. The player gets no hint of how to unlock it, although the skill data can carry a condition text. Show that condition in the tooltip while the talent is locked; unlocked talents should look as they do now.

For CARD_TOOLTIP the present code always switches txtCondition off and then fills txtConditionState with one of two translated words, green when _unlock is true and red otherwise. The player who most needs the condition, the one looking at a locked talent, therefore sees a red word and nothing else. The text is already at hand: the CARD_DETAIL branch tests condition_desc on the same _m_srSkillRef, so nothing new has to be loaded or passed in.

I decide the visibility of txtCondition from two facts, that the talent is locked and that condition_desc is not empty, and write the translated text only when both hold. Appending the condition to the state label would be the other obvious route, but it would paint the whole sentence red and mix two texts in one label. I compare against string.Empty as the detail branch does, so both views agree on what counts as having no condition. The comments that say the tooltip hides the condition and that _unlock has a single use have to be corrected too.

The grid passes _skill.idx + 1 <= _militaryEffectLayer as the unlock flag. With idx 2 and a layer of 1 that is false: today the condition is hidden and the state is red, whereas afterwards the condition appears beside the same red state. With idx 0 and a layer of 1 it is true, and the condition stays hidden with a green state, as now. A locked skill with an empty condition_desc also looks as it does today.

The label is switched on or off on every tooltip fill, so an item refilled from locked to unlocked does not keep an old condition. The grid also has a call without the flag; a tooltip item filled that way probably counts as locked and would show its condition too. Whether the tooltip layout leaves room for both labels still has to be checked in the prefab. A test should pin down locked with text, locked without text, unlocked, and a refill from locked to unlocked.

@@ -161,8 +161,8 @@
 
 
 		// CARD_DETAIL shows the static unlock condition and hides the state label. CARD_TOOLTIP
-		// hides the condition and shows a locked or unlocked state instead. Other types leave both
-		// labels as they were.
+		// shows a locked or unlocked state, and adds the condition only while the skill is locked
+		// and has one. Other types leave both labels as they were.
 		if(_m_eUIType == EWCGGUIActorTalentUIType.CARD_DETAIL) {
 			// 显示技能解锁条件
 			if(_m_srSkillRef.condition_desc == string.Empty) {
@@ -176,14 +176,19 @@
 				wnd.txtConditionState.setGameObjEnable(false);
 			}
 		} else if(_m_eUIType == EWCGGUIActorTalentUIType.CARD_TOOLTIP) {
-			wnd.txtCondition.gameObject.setGameObjEnable(false);
+			// 未解锁时显示技能解锁条件
+			bool _showCondition = !_unlock && _m_srSkillRef.condition_desc != string.Empty;
+			wnd.txtCondition.gameObject.setGameObjEnable(_showCondition);
+			if(_showCondition) {
+				wnd.txtCondition.setLabelTxt(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_srSkillRef.condition_desc));
+			}
 
 			if(wnd.txtConditionState != null) {
 				wnd.txtConditionState.setGameObjEnable(true);
 			}
 
-			// _unlock is used only here: it picks one of two translation keys and colours the
-			// label green when unlocked and red otherwise.
+			// _unlock also picks one of two translation keys and colours the state label green
+			// when unlocked and red otherwise.
 			wnd.txtConditionState.setLabelTxt(
 				WCGSingleton<WCGTextTranslate>.instance.getLanguage(
 					_unlock ? "#*alreay_unlock" : "#*lock"));
